The running-flash bookkeeping in FlashRect is a single static number, and it easily drifts from the truth. Starting a rect that is already flashing counts it twice and stacks a second tween on the same sprite. Skipping that rect takes only one off the count. Resetting any one rect wipes the count for every rect, even ones still flashing. Once the count is wrong, StopFlashEvent either never fires again or fires at the wrong time.

The shared state should reflect which rects are actually flashing. Restarting a flash should replay its pulse instead of stacking. Resetting a rect should clear only that rect. StopFlashEvent should still fire exactly when a normal finish leaves no rect flashing.

Today FlashRect keeps one static int, _flashCount. StartEffect increments it unconditionally and registers a LeanTween value tween under the sprite's group. StopEffect, the completion callback, decrements it, and StopFlashEvent fires only when the stop is not forced and the count reaches zero. SkipEffect cancels the group and calls StopEffect once with forced set. ResetFlashRect sets the count to zero outright. Every one of these paths assumes each instance contributes at most one to the number, but nothing enforces that.

The first gap is a double start. The caller invokes StartEffect on the same _flashRects entries from more than one place, so one rect can plausibly be started while it is still pulsing. Take rect A started twice. The count is 2 and two tweens drive the same Alpha. If the player skips, SkipEffect cancels the group and decrements once, which leaves the count at 1 with nothing running. Then start rect B and let it finish. The count goes 2 and back to 1, so StopFlashEvent never fires and OnAllLinesAndColumnsFound is never reached. Even without a skip, the first tween's completion already sets Active to false while the second tween is still animating, so the flash vanishes early.

The second gap is ResetFlashRect. Suppose A and B are both flashing, so the count is 2. Calling A.ResetFlashRect zeroes the count but leaves B's tween, and A's too, running. When B completes the count becomes -1. The zero test never matches again, so the event is lost for the rest of the session.

I considered patching the int with a per-instance flag and clamping at zero. A flag plus a separate counter is still two pieces of state that must agree. Instead I replace the number with a static HashSet<FlashRect> of the rects that are flashing right now. Membership is naturally at most one per instance. "No flashes running" becomes an empty set, and removal tells me whether this instance really was counted. StopEffect turns into "if Remove fails, return". That makes a stray second callback harmless instead of corrupting shared state. The HashSet needs a System.Collections.Generic import. FlashRect has no Equals override, so reference identity is exactly the key I want.

StartEffect restarts instead of stacking. If the handler already has a group for _flashRect, it is cancelled first, then the instance is added to the set (a no-op if already present) and a fresh tween is registered. SkipEffect appears to rely on CancelGroup not invoking the completion callback, since it calls StopEffect itself afterwards, so cancelling inside StartEffect probably does not remove the rect from the set. If it did, the Add right after puts it back and Active is set to true again, so the outcome is the same either way. The pulse restarts from alpha 0 at the new position, which is what a second start most plausibly means.

ResetFlashRect becomes a per-instance reset. It cancels this rect's group if one exists, removes the rect from the set, hides the sprite and restores Alpha to 1. Cancelling matters: otherwise a tween left running would later call StopEffect and could raise StopFlashEvent after a reset. The old method never touched the handler, and callers may reset before InitFlashRectAnimationHandler has run, so I check _animationHandler for null there. StartEffect and SkipEffect already require the handler, and they keep doing so. This changes the documented behaviour that resetting one instance zeroes the state for all of them. The reset path most likely loops over every flash rect, which still empties the set, but that still has to be checked. The summary comment on the field and the header comment must both be rewritten to describe the set.

SkipEffect keeps its shape. It cancels the group and calls StopEffect with forced set, which now removes the rect from the set once no matter how many times it was started, and never raises the event. Its comment about the count dropping once becomes inaccurate, so I reword it. IsEffect is untouched. The event is still raised on the instance whose normal stop empties the set, just as it was raised on the instance whose stop brought the count to zero.

Revisiting the examples under the new code: A started twice sits in the set once with a single tween. Skipping removes it. B then starts and finishes, the set becomes empty, and StopFlashEvent fires. With A and B both flashing, A.ResetFlashRect cancels A's tween and removes A. When B completes, the set empties and the event fires instead of the count ending at -1.

A test should cover several cases. Starting one rect twice and letting it finish raises StopFlashEvent exactly once, and the sprite stays active until that single finish. A double start followed by SkipEffect leaves no trace, so a later unrelated flash still raises the event. Resetting one of two running rects neither raises the event nor blocks the other's completion from raising it. ResetFlashRect works before the handler is initialised, and a forced stop never raises the event.

@@ -1,10 +1,12 @@
 /*
  * Shows a sprite at a point plus a fixed offset and pulses its alpha between 0 and 1, registering
  * the tween with a static animation handler that InitFlashRectAnimationHandler must set before
- * StartEffect. A static counter shared by all instances tracks running flashes, and StopFlashEvent
- * fires only when an unforced stop brings that counter back to zero.
+ * StartEffect. A static set shared by all instances holds the rects that are flashing right now;
+ * each instance is in it at most once, so restarting a running flash never counts it twice.
+ * StopFlashEvent fires only when an unforced stop removes the last flashing rect from that set.
  */
 using System;
+using System.Collections.Generic;
 using ObleNia;
 using ObleNia.Scene.SceneItems;
 using UnityEngine;
@@ -17,10 +19,10 @@
         private readonly Vector2 _offset;
         private readonly float _effectTime;
         /// <summary>
-        /// Shared by every instance, so calling ResetFlashRect on any one zeroes it for all of
-        /// them.
+        /// Rects that are flashing right now, shared by every instance. An instance enters it
+        /// once per running flash and leaves it on stop, skip or its own reset.
         /// </summary>
-        private static int _flashCount;
+        private static readonly HashSet<FlashRect> _flashing = new HashSet<FlashRect>();
         private static IAnimationHandler _animationHandler;
 
         public event Action StopFlashEvent = delegate {};
@@ -39,14 +41,20 @@
 
         public void ResetFlashRect()
         {
+            // Only this rect is reset; other rects keep flashing and keep their place in the set.
+            if (_animationHandler != null && _animationHandler.IsGroupExists(_flashRect))
+                _animationHandler.CancelGroup(_flashRect);
+            _flashing.Remove(this);
             _flashRect.Active = false;
             _flashRect.Alpha = 1;
-            _flashCount = 0;
         }
 
         public void StartEffect(Vector2 pos)
         {
-            _flashCount++;
+            // A second start on a running rect restarts its pulse instead of stacking a tween.
+            if (_animationHandler.IsGroupExists(_flashRect))
+                _animationHandler.CancelGroup(_flashRect);
+            _flashing.Add(this);
             _flashRect.Position = pos + _offset;
             _flashRect.Active = true;
             var animation = LeanTween.value(_flashRect.GameObject, x => _flashRect.Alpha = x, 0f, 1f, _effectTime);
@@ -57,16 +65,18 @@
 
         private void StopEffect(SceneItemSprite item, bool forced)
         {
-            _flashCount--;
+            // A rect that is not in the set was already stopped, skipped or reset.
+            if (!_flashing.Remove(this))
+                return;
             _flashRect.Active = false;
-            if (!forced && _flashCount == 0)
+            if (!forced && _flashing.Count == 0)
                 StopFlashEvent();
         }
 
         public void SkipEffect()
         {
-            // Cancels only a registered group, so the count drops just once; this forced stop
-            // never raises StopFlashEvent.
+            // Cancels only a registered group and takes this rect out of the set once; this
+            // forced stop never raises StopFlashEvent.
             if (_animationHandler.IsGroupExists(_flashRect))
             {
                 _animationHandler.CancelGroup(_flashRect);
